The dump of pending intervals exists to show which operations have hung, yet it gives only a start time, a name and the parameter info. The reader must work out how long each has been pending, and cannot tell which thread is stuck or whether that thread has already ended. We want a report that groups pending intervals by the thread that started them, shows how long each has been pending, marks ended threads and can leave out anything younger than a given age. The warning published on exit should carry this detail too. The existing plain list must keep its text exactly.

The class remarks say what this timer is for: an expert dumps the pending intervals to find operations that have taken an excessive amount of time, in particular hung ones. The text it produces today does not answer that directly. Each line holds the start time formatted as HH:mm:ss.fff, the code segment name and, when there is one, the parameter info. How long the interval has been pending is left to the reader, who needs to know when the dump was made, and the dump does not say.

Two further facts are missing. One is the thread. If three threads each have intervals open, the plain list interleaves them, and nothing says which marker calculation belongs to which trace update. The other is whether that thread still exists. An interval on a live thread may be a real hang; one whose thread has finished was simply never stopped. Those call for different fixes, and the present output makes them look identical.

The timer has to remember two things from construction that it does not hold today: the current thread and a clock reading. I make both readonly field initialisers beside m_creationOrder, which already works that way. All constructors get them without any new parameter, so existing construction calls keep compiling and mean the same thing.

For the clock I take a Stopwatch timestamp rather than subtracting StartTime from the current time. StartTime comes from the base class, and I would have to check whether it is local or universal time; guessing wrong would put hours into every duration. A wall clock can also be set while an instrument runs. The stopwatch reading has neither problem. StartTime stays in the line because it is what one matches against other logs.

For the thread I keep the Thread object instead of its number. Managed thread numbers can be reused once a thread is gone, so grouping by number could merge two unrelated threads. The object also lets me ask at report time for the name, which may be assigned after the timer starts, and for IsAlive. The cost is that a finished thread's object stays reachable while its interval is pending, which is small, since the timer itself is held in m_pendingIntervals for just as long.

The plain list must not change. Tests call GeneratePendingIntervalList with an ordinary caption and with Environment.NewLine, and other callers may depend on the exact text. So the detailed form is a separate method, GeneratePendingIntervalReport, taking a caption and a minimum pending time. Adding columns to the old method would be shorter but would alter output nobody asked to alter.

The two methods should still agree on what they share. I move the caption rule and the writing of one interval into small helpers. The caption rule keeps its three outcomes: a null or empty caption writes nothing, a caption equal to the newline string writes one blank line, and anything else is written on its own line. The interval helper leaves off the line end, so the plain list ends the line at once while the report first appends the duration.

Take an interval named "Marker peak search" with no parameter info, started at 10:15:00.000 on thread 5, which is named "Marker", and dumped 42.5 seconds later. The plain list gives "10:15:00.000, Marker peak search" and goes on doing so. The report gives a heading "Thread 5 (Marker):" and beneath it, indented by four spaces, "10:15:00.000, Marker peak search, pending 42.500 s". Had the thread finished meanwhile, the heading would read "Thread 5 (Marker), ended:".

Now suppose a second interval has been pending for 0.2 seconds and the caller passes a minimum of ten seconds. The first is reported, the second is not, and a thread with nothing old enough gets no heading at all. The test is a strict less-than, so an interval exactly at the minimum is included and TimeSpan.Zero reports everything. If nothing qualifies, the result is just the caption, as the plain list gives when nothing is pending.

Order within a thread matters, because nested segments should read from the outside in. The sorted dictionary uses the class's own comparison, which probably looks at start time first, and two nested timers can easily share a start time on a coarse clock. Each thread's intervals are therefore sorted by m_creationOrder, which rises with every instance. The threads themselves appear in the order in which the dictionary first yields them.

All durations in one report come from a single timestamp, read inside the lock. Reading the clock per line would let an outer interval and the one inside it drift against each other by the time spent formatting. The seconds are formatted with the invariant culture, because fields are separated by commas and a decimal comma would make the last one ambiguous. That is the reason for the System.Globalization import.

OnExiting is where the detail matters most, since after exit nobody can ask again, so it switches to the report with a minimum of zero. Its caption and warning severity stay as they are; the lines below the caption gain thread headings, indentation and durations. Anyone who searches the event log for a segment name still finds it, but a tool that parses those lines strictly would notice, which is why the change to the warning is stated openly.

There is a small gap in the same method. It reads the count without the lock and only afterwards builds the list, so an interval that stops in between can leave a warning consisting of the caption alone. I hold the lock across both steps. The report takes the same lock again, which is safe because a C# lock is reentrant on one thread. Publishing stays outside it, so a slow message logger does not block timers that are starting or stopping.

Tests should pin the plain list's text first, with and without parameter info. For the report, they should start timers on two named threads and check one heading per thread, nested order, and the ended mark after joining a thread. A large minimum should leave only the caption. Durations are better checked for shape and a lower bound than for an exact value. One limit belongs in the constructor remarks: an interval is reported under the thread that constructs it, even when another thread stops it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.SA.InstInterfaces;
 using System.Diagnostics;
 using Agilent.SA.Utils;
@@ -18,6 +19,9 @@
 	/// of what operations have taken an excessive amount of time, in particular are hung and were unable to complete in
 	/// a timely fashion. For example, marker tracking code that consists of a for loop which can run forever if
 	/// passed bad input data.
+	/// <para/>
+	/// GeneratePendingIntervalList gives the plain list in order of start time. GeneratePendingIntervalReport
+	/// groups the intervals by thread, shows how long each has been pending, and can leave out the recent ones.
 	/// </remarks>
 	public class TrackedDiagRuntimeIntervalTimer : DiagRuntimeIntervalTimer, IComparable<TrackedDiagRuntimeIntervalTimer>
 	{
@@ -41,6 +45,7 @@
 		/// </param>
 		/// <param name="paramInfo">Info on the current parameters. OK to skip if category is Undefined.</param>
 		/// <remarks>
+		/// The interval is reported under the thread calling the constructor, even if another thread stops it.
 		/// Upon construction a start time is established. Upon disposal an end-time is derived, and an interval
 		/// is computed. In between times the interval timer can be seen by things like the expert diag mode.
 		/// </remarks>
@@ -110,16 +115,23 @@
 		}
 		
 		/// <summary>
-		/// Called during final exit processing.
+		/// Called during final exit processing. Publishes a warning with a report of the intervals
+		/// which are still pending, if there are any.
 		/// </summary>
 		public static void OnExiting()
 		{
-			if (TrackedDiagRuntimeIntervalTimer.m_pendingIntervals.Count == 0)
-			{
-				return;
-			}
-
-			string list = TrackedDiagRuntimeIntervalTimer.GeneratePendingIntervalList("The following code segments were expected to complete before exiting but have not:");
+			string list;
+			
+			// hold the lock throughout so that the last interval can't complete between the check and the report
+			lock (m_pendingIntervals)
+			{
+				if (m_pendingIntervals.Count == 0)
+				{
+					return;
+				}
+				
+				list = GeneratePendingIntervalReport("The following code segments were expected to complete before exiting but have not:", TimeSpan.Zero);
+			}
 			
 			MessageLogger.Instance.PublishData(list, System.Diagnostics.EventLogEntryType.Warning);
 		}
@@ -129,41 +141,87 @@
 		/// </summary>
 		/// <param name="caption">Caption to place above list of codes gements.</param>
 		/// <returns>A string containing a list of pending intervals.</returns>
+		/// <remarks>
+		/// Use GeneratePendingIntervalReport to also see the threads and the time spent pending.
+		/// </remarks>
 		public static string GeneratePendingIntervalList(string caption)
 		{
 			StringBuilder sb = new StringBuilder();
 			
 			lock (m_pendingIntervals)
 			{
-				if (!string.IsNullOrEmpty(caption))
-				{
-					if (caption == System.Environment.NewLine)
+				AppendCaption(sb, caption);
+
+				foreach (TrackedDiagRuntimeIntervalTimer tt in m_pendingIntervals.Values)
+				{
+					AppendInterval(sb, tt);
+					sb.AppendLine();
+				}
+				
+			}
+			
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Generates a report of the intervals which have been pending for at least the given time,
+		/// grouped by the thread which started them.
+		/// </summary>
+		/// <param name="caption">Caption to place above the report.</param>
+		/// <param name="minimumPending">Intervals pending for less than this are left out. Zero reports them all.</param>
+		/// <returns>A string containing the report. Holds just the caption if no interval qualifies.</returns>
+		/// <remarks>
+		/// The intervals of a thread are in the order they were started, so nested ones read from the outside in.
+		/// </remarks>
+		public static string GeneratePendingIntervalReport(string caption, TimeSpan minimumPending)
+		{
+			StringBuilder sb = new StringBuilder();
+			
+			lock (m_pendingIntervals)
+			{
+				AppendCaption(sb, caption);
+				
+				// a single clock reading keeps the durations within one report comparable
+				long now = System.Diagnostics.Stopwatch.GetTimestamp();
+				
+				List<System.Threading.Thread> threads = new List<System.Threading.Thread>();
+				Dictionary<System.Threading.Thread, List<TrackedDiagRuntimeIntervalTimer>> intervalsByThread =
+					new Dictionary<System.Threading.Thread, List<TrackedDiagRuntimeIntervalTimer>>();
+				
+				foreach (TrackedDiagRuntimeIntervalTimer tt in m_pendingIntervals.Values)
+				{
+					if (tt.GetPendingDuration(now) < minimumPending)
 					{
-						// some callers just want a blank line
-						sb.AppendLine();
+						continue;
 					}
-					else
+					
+					List<TrackedDiagRuntimeIntervalTimer> intervals;
+					if (!intervalsByThread.TryGetValue(tt.m_startingThread, out intervals))
 					{
-						sb.AppendLine(caption);
+						intervals = new List<TrackedDiagRuntimeIntervalTimer>();
+						intervalsByThread.Add(tt.m_startingThread, intervals);
+						threads.Add(tt.m_startingThread);
 					}
-
-				}
-
-				foreach (TrackedDiagRuntimeIntervalTimer tt in m_pendingIntervals.Values)
-				{
-					sb.Append(tt.StartTime.ToString("HH:mm:ss.fff"));
-					sb.Append(", ");
-
-					sb.Append(tt.CodeSegmentName);
+					intervals.Add(tt);
+				}
+				
+				foreach (System.Threading.Thread thread in threads)
+				{
+					AppendThreadHeading(sb, thread);
 					
-					if (!string.IsNullOrEmpty(tt.DefaultParamInfo))
+					// nested intervals can share a start time, the creation order still tells them apart
+					List<TrackedDiagRuntimeIntervalTimer> intervals = intervalsByThread[thread];
+					intervals.Sort((a, b) => a.m_creationOrder.CompareTo(b.m_creationOrder));
+					
+					foreach (TrackedDiagRuntimeIntervalTimer tt in intervals)
 					{
-						sb.Append(", ");
-						sb.Append(tt.DefaultParamInfo);
+						sb.Append("    ");
+						AppendInterval(sb, tt);
+						sb.Append(", pending ");
+						sb.Append(tt.GetPendingDuration(now).TotalSeconds.ToString("F3", CultureInfo.InvariantCulture));
+						sb.AppendLine(" s");
 					}
-					sb.AppendLine();
-				}
-				
+				}
 			}
 			
 			return sb.ToString();
@@ -192,6 +250,58 @@
 					m_pendingIntervals.Remove(timer as TrackedDiagRuntimeIntervalTimer);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Appends the caption, if there is one, on a line of its own.
+		/// </summary>
+		private static void AppendCaption(StringBuilder sb, string caption)
+		{
+			if (caption == System.Environment.NewLine)
+			{
+				// some callers just want a blank line
+				sb.AppendLine();
+			}
+			else if (!string.IsNullOrEmpty(caption))
+			{
+				sb.AppendLine(caption);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the start time, name and parameter info of the given interval, without ending the line.
+		/// </summary>
+		private static void AppendInterval(StringBuilder sb, TrackedDiagRuntimeIntervalTimer tt)
+		{
+			sb.Append(tt.StartTime.ToString("HH:mm:ss.fff"));
+			sb.Append(", ");
+			sb.Append(tt.CodeSegmentName);
+			
+			if (!string.IsNullOrEmpty(tt.DefaultParamInfo))
+			{
+				sb.Append(", ");
+				sb.Append(tt.DefaultParamInfo);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the line which introduces the intervals started by the given thread.
+		/// </summary>
+		private static void AppendThreadHeading(StringBuilder sb, System.Threading.Thread thread)
+		{
+			sb.Append("Thread ");
+			sb.Append(thread.ManagedThreadId);
+			
+			if (!string.IsNullOrEmpty(thread.Name))
+			{
+				sb.Append(" (" + thread.Name + ")");
+			}
+			if (!thread.IsAlive)
+			{
+				// not hung: the thread is gone and never stopped its timer
+				sb.Append(", ended");
+			}
+			sb.AppendLine(":");
 		}
 		
 		/// <summary>
@@ -249,6 +359,15 @@
 		}
 		
 		/// <summary>
+		/// Returns how long this interval has been pending at the given Stopwatch timestamp.
+		/// </summary>
+		private TimeSpan GetPendingDuration(long now)
+		{
+			double seconds = (double)(now - m_startTimestamp) / System.Diagnostics.Stopwatch.Frequency;
+			return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+		}
+		
+		/// <summary>
 		/// List of pending intervals.
 		/// </summary>
 		private static SortedDictionary<TrackedDiagRuntimeIntervalTimer, TrackedDiagRuntimeIntervalTimer> m_pendingIntervals = 
@@ -259,5 +378,15 @@
 		/// </summary>
 		private static long m_instancesCreated;
 		private readonly long m_creationOrder = System.Threading.Interlocked.Increment(ref m_instancesCreated);
+
+		/// <summary>
+		/// Thread which started this interval. Thread ids can be reused, so the thread itself is kept.
+		/// </summary>
+		private readonly System.Threading.Thread m_startingThread = System.Threading.Thread.CurrentThread;
+
+		/// <summary>
+		/// Stopwatch timestamp at construction. Unlike StartTime it is unaffected by changes to the system clock.
+		/// </summary>
+		private readonly long m_startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 	}
 }
